IsCheckFormat answers only true or false. When an address is rejected, the caller cannot tell whether the string is blank, has the wrong number of fields, does not start with 643, or has a bad postal index or region code. Whoever has to correct the address must repeat the check by hand.

Let callers also get a readable explanation, in Russian, of the first thing wrong with the string. For the index and region code it should distinguish empty, wrong length and non-digit values. Existing calls must keep compiling and giving the same answers.

IsCheckFormat runs a chain of tests: blank string, number of fields, the literal 643 in the first field, then six digits in the second and two digits in the third. Each failing test ends in a bare return of false. The method therefore knows exactly which rule was broken at the moment it gives up, and throws that knowledge away. A caller that wants to show or record a reason has to split the string and repeat the same conditions.

Two inputs show the loss. The string "Курск, Ленина, 1" has three fields and gives false. The string "643,10100,77,,Москва,,Тверская,7,,15" has ten fields and starts with 643, but its index is one digit short, and it gives false too. The first is not in this shape at all, while the second needs one more digit. Today the two answers are identical.

I add a second form of IsCheckFormat with an out string error, and the one-argument form calls it and discards the text. That leaves one set of rules, so the plain answer and the explained answer cannot drift apart. A separate method that only describes the failure would need its own copy of the conditions, and that duplication is what I want to spare callers.

Throwing an exception with the reason is another possibility, but a string that fails a format check is an ordinary outcome here, and present callers expect a boolean. Changing the return type to a result object would break them outright. An out parameter keeps the boolean first and adds the text only for those who ask. The one-argument signature stays as it is, so calls that pass a single address, including the test assertions that do so today, still bind to it.

Only the first broken rule is reported, in the order in which the tests already run. Collecting every problem sounds more helpful, but if the number of fields is wrong, the positions of the index and the region code mean little, and complaints about them would mislead. Stopping at the first failure also keeps the control flow as it stands: each branch gains a message before its return.

The index and the region code deserve a finer answer than "wrong". Each of the two conditions now combines a length comparison with IsCheckOnlyNumbers, so an empty field, a short field and a field with a letter in it all look alike. I move this pair of tests into a private helper, IsCheckDigitField, which takes the value, the required length and a name for the message. It tests for an empty value first, then length, then digits. An empty value already fails the length comparison, because zero is neither six nor two, so splitting it off changes the wording and never the verdict.

With the new lines, "Курск, Ленина, 1" still gives false, and error reads "Ожидается элементов: 10, получено: 3." The address with the short index still gives false, and error reads "Индекс: ожидается символов: 6, получено: 5." If the index is "10100A", the length passes and the digit test fails, so the text quotes the value. With the index left empty, the message says that the value is not filled in. For "643,101000,77,,Москва,,Тверская,7,,15" the result is true and error is null.

The out parameter needs care in one respect: it must be null on success and never null on failure. I set it to null at the top, every failing branch assigns a text, and the helper resets it to null before its own tests. When the index is valid the helper therefore leaves null behind, and the region test starts clean. A blank or null address gets its own message before any splitting, so null input remains safe.

I write the messages in Russian, since they are likely to reach the people who fill in these addresses. They quote the offending value where that helps, which also makes a stray space in the first field noticeable: " 643" is not equal to "643" and appears in quotes with its space. The opening comment of the class describes what IsCheckFormat does, so it should mention the new ability as well. No new using directive is needed, because string.Format is enough.

Tests should pin down that both forms agree on every sample, valid and invalid, and that error is null exactly when the result is true. Beyond that, one case per rule is worthwhile: blank, wrong count, wrong first field, and the empty, wrong-length and non-digit variants for the index and the region code. A string with both a bad index and a bad region code should report the index, which fixes the order. I would check the distinguishing part of each message and not the whole sentence, so that a later change of wording stays cheap.

@@ -3,7 +3,8 @@
  * it splits into: 11, 12, 13 or 14 select the matching parser, while a blank value or any other
  * count leaves none. GetCorrectKLADRFormat and GetAddressObject then delegate to that parser; with
  * no parser they return the input unchanged or null. IsCheckFormat tests whether a string already
- * has the ten-field output shape, and two builders join statement fields into comma strings.
+ * has the ten-field output shape and can also describe the first rule it breaks; two builders
+ * join statement fields into comma strings.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,25 @@
         /// </summary>
         public static bool IsCheckFormat(string address)
         {
+            string error;
+            return IsCheckFormat(address, out error);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCheckFormat(string)"/>, but also tells why a string fails it.
+        /// </summary>
+        /// <param name="address">Address to test.</param>
+        /// <param name="error">
+        /// Description of the first broken rule, tested in the order: blank string, field count,
+        /// first, second, third field. Null when the method returns true.
+        /// </param>
+        public static bool IsCheckFormat(string address, out string error)
+        {
+            error = null;
+
             if (string.IsNullOrWhiteSpace(address))
             {
+                error = "Адрес не заполнен.";
                 return false;
             }
 
@@ -108,21 +126,52 @@
 
             if (addressParts.Length != 10)
             {
+                error = string.Format("Ожидается элементов: 10, получено: {0}.", addressParts.Length);
                 return false;
             }
 
             if (addressParts[0] != "643")
             {
-                return false;
-            }
-
-            if (addressParts[1].Length != 6 || !IsCheckOnlyNumbers(addressParts[1]))
-            {
-                return false;
-            }
-
-            if (addressParts[2].Length != 2 || !IsCheckOnlyNumbers(addressParts[2]))
-            {
+                error = string.Format("Первый элемент должен быть равен 643, получено значение \"{0}\".", addressParts[0]);
+                return false;
+            }
+
+            if (!IsCheckDigitField(addressParts[1], 6, "Индекс", out error))
+            {
+                return false;
+            }
+
+            if (!IsCheckDigitField(addressParts[2], 2, "Код региона", out error))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the field consists of exactly the given number of digits; otherwise error says
+        /// whether it is empty, has a wrong length or holds something other than digits.
+        /// </summary>
+        private static bool IsCheckDigitField(string value, int length, string fieldName, out string error)
+        {
+            error = null;
+
+            if (value.Length == 0)
+            {
+                error = string.Format("{0}: значение не заполнено.", fieldName);
+                return false;
+            }
+
+            if (value.Length != length)
+            {
+                error = string.Format("{0}: ожидается символов: {1}, получено: {2}.", fieldName, length, value.Length);
+                return false;
+            }
+
+            if (!IsCheckOnlyNumbers(value))
+            {
+                error = string.Format("{0}: допустимы только цифры, получено значение \"{1}\".", fieldName, value);
                 return false;
             }
 
